The remote command server takes every read from a client socket as exactly one command. TCP does not keep a client's writes apart. A client that sends "FA;MW07;" in one go gets a single decode of the whole string. A command that arrives in two pieces is decoded as two broken commands. Commands already end with ';'. I want an opt-in way to start the host so that each client's stream is cut into complete ';'-terminated commands, each answered on its own. Hosts created the present way must behave exactly as they do now.

Today `Serve` reads into a 4096-byte buffer and converts whatever arrived to ASCII. It hands that string to `Execute` and writes the reply back. The class comment states the rule: each read from a client is one command. That holds only while a client writes one command at a time and waits for the answer before sending the next. TCP promises neither of those things. Nagle coalescing on the client, a slow link or a large burst can merge two commands into one read or split one command across two reads. The code has no view of where one command stops and the next begins.

The commands themselves carry a clear end marker. Every example the program uses ends with ';', such as "SF0;", "MW07;" and "SF002000000000;". So the stream can be framed without inventing anything new on the wire. A client that already sends one command per write gets the same bytes and the same answers. Only the server's view of the byte stream changes.

I make this opt-in rather than the default. I don't know how `RemoteCmdDecoder.DecodeCommand` treats a string holding several commands. It probably answers "???" or only handles the first, but some client may rely on whatever it does today. The existing `RemoteCmdHost(int port)` constructor keeps its exact behaviour by chaining to a new `RemoteCmdHost(int port, bool splitCommands)` with false. `Program` and every test construct the host with a single port argument, so all of them keep today's per-read framing. A read-only `SplitsCommands` property reports the mode.

I considered a settable property instead of a constructor argument and dropped it. The constructor already starts the accept thread, so a setter would race with the first client. A connection could also see the mode change halfway through, with text already pending. With a constructor argument the field is assigned before `listener.Start()` and the thread start. It is `readonly` after that, so every serving thread sees the same value without any locking.

Framing works per connection. `Serve` keeps a `StringBuilder` of text that has arrived but has not yet reached a terminator. After each read, in split mode, the new text is appended. A helper then takes out every complete piece ending with `CommandTerminator` (';'), in order, with the terminator kept on the command. Whatever follows the last terminator stays in the builder for the next read. Each piece goes through `Execute` and its reply is written back before the next piece runs. So replies come back in command order, as they would if the client had sent them one by one.

The terminator is kept on the command on purpose. The decoder is used to seeing "MW07;" and not "MW07". Callers of `Execute` pass the ';' too, for example "SF0;". Stripping it would change what the decoder receives.

Take "FA;MW07;" arriving in one read. At present `Execute("FA;MW07;")` runs once and one reply goes back, whatever the decoder makes of the combined string. With splitting on, `Execute("FA;")` runs and its reply is written, then `Execute("MW07;")` runs and returns "MW07;", going by what the start-up tests expect for that command. Now take "MW0" in one read and "7;" in the next. Today that gives `Execute("MW0")` and `Execute("7;")`, probably two "???" replies. With splitting, the first read yields no command and leaves "MW0" pending. The second completes it, so one `Execute("MW07;")` runs with one reply.

Buffering raises a new risk. A client that never sends ';' would grow the builder without limit. I cap pending text at a private `MaxPendingLength` of 4096, the same size as the read buffer. If what follows the last terminator is longer than that, the helper takes it as one command, much as the present code treats a read, though that text always spans more than one read. The builder is then emptied. The decoder will most likely answer that with "???", but memory stays bounded and the client still gets a reply. Anything at or under the cap waits for the next read.

Some edge cases stay as they are. Whitespace or line ends between commands, as in "FA;\r\nMW07;", are not trimmed. The "\r\n" becomes the start of the next command, just as it sits inside the single string the decoder gets today. Trimming would be a separate decision about the command syntax. Text left pending when the client disconnects is dropped without a reply, since nobody is there to read one. A read holding only complete commands leaves the builder empty.

`Execute` itself does not change. It still reads `currentForm` under the decoder lock, decodes right there when it is null, and otherwise marshals onto the form's thread through `Invoke`, returning "???" when that fails. Splitting happens before it and calls it once per command, so the locking rules in its comment still hold. Direct callers of `Execute` in the tests bypass the socket completely and see no difference.

Writing the reply is pulled into a small `Reply` helper, since both modes need it. ASCII encoding stays as it is. ASCII is one byte per character, so decoding each read separately cannot cut a character in half. That is why appending per-read strings to the builder is safe. The helper that takes commands needs `List<string>`, so `System.Collections.Generic` joins the usings.

The class comment claims that each read is one command. Once the split mode exists that is only half true, so I reword it to describe both modes. The new constants, the constructor and the property get their own summaries in the file's style.

A test should start a host with splitting on and connect with a `TcpClient` to `Port`. It should write "MW07;MW07;" in one call and read until it has both replies, "MW07;MW07;". It should also write "MW0", flush, pause, write "7;", and get a single "MW07;". A third case writes more than 4096 bytes with no ';' and checks that a reply still arrives. One more test should confirm that a host built with just a port still has `SplitsCommands` false.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -9,19 +10,42 @@
 {
     /// <summary>
     /// Serves the remote commands (RemoteCmdDecoder) on a TCP port of this machine: each read from
-    /// a client is one command, and the decoder's reply goes back as ASCII. The form shown is the
-    /// decoder's item 0; its handlers run on the form's thread.
+    /// a client is one command, or, when the host splits commands, each piece of a client's stream
+    /// that ends with CommandTerminator is; the decoder's reply goes back as ASCII. The form shown
+    /// is the decoder's item 0; its handlers run on the form's thread.
     /// </summary>
     public class RemoteCmdHost : IDisposable
     {
         public const int DefaultPort = 1893;
 
+        /// <summary>
+        /// The character that ends each command when the host splits commands.
+        /// </summary>
+        public const char CommandTerminator = ';';
+
+        /// <summary>
+        /// Text without a terminator that is kept for the next read at most; longer text is taken as
+        /// one command.
+        /// </summary>
+        private const int MaxPendingLength = 4096;
+
         private readonly RemoteCmdDecoder decoder = new RemoteCmdDecoder();
         private readonly TcpListener listener;
+        private readonly bool splitCommands;
         private Form currentForm;
 
         public RemoteCmdHost(int port)
-        {
+            : this(port, false)
+        {
+        }
+
+        /// <summary>
+        /// splitCommands: cut each client's stream into commands at CommandTerminator instead of
+        /// taking each read as one command.
+        /// </summary>
+        public RemoteCmdHost(int port, bool splitCommands)
+        {
+            this.splitCommands = splitCommands;
             listener = new TcpListener(IPAddress.Loopback, port);
             listener.Start();
             new Thread(AcceptLoop) { IsBackground = true, Name = "RemoteCmdHost" }.Start();
@@ -33,6 +57,14 @@
         }
 
         /// <summary>
+        /// True when each client's stream is cut into commands at CommandTerminator.
+        /// </summary>
+        public bool SplitsCommands
+        {
+            get { return splitCommands; }
+        }
+
+        /// <summary>
         /// Makes form the one the commands reach (null: none, every command answers "???").
         /// </summary>
         public void SetCurrentForm(Form form)
@@ -110,11 +142,21 @@
                 {
                     NetworkStream stream = client.GetStream();
                     byte[] buffer = new byte[4096];
+                    StringBuilder pending = new StringBuilder();
                     int read;
                     while ((read = stream.Read(buffer, 0, buffer.Length)) > 0)
                     {
-                        byte[] reply = Encoding.ASCII.GetBytes(Execute(Encoding.ASCII.GetString(buffer, 0, read)));
-                        stream.Write(reply, 0, reply.Length);
+                        string text = Encoding.ASCII.GetString(buffer, 0, read);
+                        if (!splitCommands)
+                        {
+                            Reply(stream, Execute(text));
+                            continue;
+                        }
+                        pending.Append(text);
+                        foreach (string command in TakeCommands(pending))
+                        {
+                            Reply(stream, Execute(command));
+                        }
                     }
                 }
                 catch (Exception)
@@ -122,6 +164,41 @@
                     // The client went away.
                 }
             }
+        }
+
+        private static void Reply(NetworkStream stream, string reply)
+        {
+            byte[] bytes = Encoding.ASCII.GetBytes(reply);
+            stream.Write(bytes, 0, bytes.Length);
+        }
+
+        /// <summary>
+        /// Removes from pending every command that ends with CommandTerminator and returns them in
+        /// order, terminator included. What follows the last terminator stays for the next read,
+        /// unless it is longer than MaxPendingLength: then it is taken as one command.
+        /// </summary>
+        private static List<string> TakeCommands(StringBuilder pending)
+        {
+            List<string> commands = new List<string>();
+            string text = pending.ToString();
+            int start = 0;
+            int end;
+            while ((end = text.IndexOf(CommandTerminator, start)) >= 0)
+            {
+                commands.Add(text.Substring(start, end + 1 - start));
+                start = end + 1;
+            }
+            string rest = text.Substring(start);
+            pending.Clear();
+            if (rest.Length > MaxPendingLength)
+            {
+                commands.Add(rest);
+            }
+            else
+            {
+                pending.Append(rest);
+            }
+            return commands;
         }
 
         public void Dispose()
